When the console host fails to start, for example because its address is already taken, the error that ends the program can be a secondary one about the host or the console. The original failure must be the one that surfaces, so the real cause can be diagnosed.

In console mode the host lives in a using block, and Open is its first call. If Open throws, a WCF host goes to the Faulted state, and leaving the block disposes it. For a WCF host, Dispose means Close, and Close on a faulted host throws CommunicationObjectFaultedException. That second exception replaces the first, so whoever starts the program learns only that the host is faulted. CreateHost probably returns a ServiceHost or a type derived from it, which is what this relies on.

The handler at the end has a similar trap. In an interactive session it prints the exception and calls Console.ReadKey(true) before its throw. ReadKey raises InvalidOperationException when the process has no console or its input is redirected. In that case the throw is never reached and the original exception is lost again, this time to a complaint about reading keys.

For the host I drop the using block and call Abort on any failure, then rethrow. Abort is the WCF way to discard a host that cannot close cleanly, and it does not raise the faulted-state error. Checking the state inside a finally would also work, but a catch that aborts and rethrows is shorter and also covers a Close that fails or times out. The normal path still ends in Close. For the key wait I swallow only InvalidOperationException, around ReadKey alone. Testing for redirected input beforehand would not clearly cover a missing console.

Take an address that is already in use. Today Open throws AddressAlreadyInUseException, but CommunicationObjectFaultedException arrives at the handler; afterwards the handler gets AddressAlreadyInUseException itself. If input is also redirected from a file, today the process ends with InvalidOperationException, and afterwards it still ends with the address error. A test should occupy the address, start console mode with redirected input and check the type of the exception that escapes.

@@ -55,7 +55,8 @@
 
                     WebConnectionCacheLoader.InitializeCache();
 
-                    using (var host = ServicePortHelper.CreateHost(typeof(WebConnectionServiceImpl), "WebConnectionService", knownArgs))
+                    var host = ServicePortHelper.CreateHost(typeof(WebConnectionServiceImpl), "WebConnectionService", knownArgs);
+                    try
                     {
                         host.Open();
                         Console.WriteLine("The WebConnection Service is available.");
@@ -65,6 +66,13 @@
                         ConsoleWaitForKey.WaitForKey();
 
                         host.Close();
+                    }
+                    catch
+                    {
+                        // Closing a faulted host throws and would replace the original exception,
+                        // so the host is aborted instead.
+                        host.Abort();
+                        throw;
                     }
 
                     WinApi.FreeConsole();
@@ -91,7 +99,15 @@
                 if (Environment.UserInteractive)
                 {
                     Console.WriteLine(ex.ToString());
-                    Console.ReadKey(true);
+                    try
+                    {
+                        Console.ReadKey(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Without a console, or with redirected input, there is no key to wait for.
+                        // The original exception must still be rethrown below.
+                    }
                 }
 
                 throw;
